Looking up recognizer models is not reliable when folders change on disk. Each folder is checked two or three times, and the result handed back does not always come from the check that chose the folder. As a result, Read can report a model as available with no folder, and FindAllRecognizers can list the same nested model twice. Read and SearchFolderAndSubFolders also throw for a folder that does not exist instead of reporting it. Every returned status should describe the folder it names, each model should appear once, and a missing folder should come back as a normal failure.

At present the folder walk and the verdict on each folder are separate steps. FindAllRecognizers builds a list of the root and all its descendants and calls ContainsRecognizer on each one. When a folder passes, it throws that result away and calls Read on the same folder. Read runs SearchFolderAndSubFolders, which builds a fresh list of that folder's subtree and runs ContainsRecognizer until one folder passes. Read then calls ContainsRecognizer once more, on `subFolder ?? folder`, to get the config or the error. So a single valid folder is judged three times, its worker_config.yaml is parsed three times under the deserializer lock, and the final status is assembled from whatever the last check said.

This matters because the checks can disagree. The file system can change between them, and this is not unusual during an install, when files are still being extracted or moved. Read trusts the last check for IsAvailable and WorkerConfig, but it takes Folder from the search. Suppose the search finds nothing, so `subFolder` is null, and the later ContainsRecognizer call on the root then passes. Read returns IsAvailable true, a WorkerConfig, and Folder null. The status class says a success always has Folder set, and the install command guards against a null Folder.

FindAllRecognizers has a related problem. Take a root /m that holds a model, with another model in /m/sub. The loop checks /m, sees it pass, and calls Read("/m"). If /m's files changed after that first check, the search inside Read moves past /m and returns /m/sub. The loop then adds an entry whose Folder is /m/sub. Later the loop reaches /m/sub itself and adds it again. The result holds two entries for one folder. The install command would then try to move that folder twice.

The third problem does not depend on timing. Read starts by calling SearchFolderAndSubFolders, and that calls Directory.EnumerateDirectories on the folder before anything else. Its doc comment already says the folder must exist. So Read("C:\models\missing") throws DirectoryNotFoundException. ContainsRecognizer has a perfectly good "Folder does not exist: C:\models\missing" message for this case, and the comment in Read says the root is re-checked so the Error can explain the failure. That path is never reached for a missing folder.

The root cause of all three is the same. The choice of folder and the returned status come from different calls. The fix I want is to check each folder once and build the status from that one check. I am adding a private CheckFolder that runs ContainsRecognizer and turns the tuple into a RecognizerFilesStatus. On failure it sets only IsAvailable false and Error, as the class comment describes. On success it sets Folder to the exact folder that was checked. Since that folder is the one that passed, Folder can no longer be null or point somewhere else.

Next comes a private FindFirstRecognizer. It walks the root and then its descendants and returns the first status that is available. It also remembers the first failing status it sees. The root is always first in the list, so that stored failure belongs to the root. When nothing passes, it returns the root's failure, which is what Read used to get by re-checking `subFolder ?? folder`. The difference is that the message now comes from the same pass instead of from a later check that might disagree. Read reduces to returning FindFirstRecognizer(folder). I am moving the comments that explained the original-folder error and the deeper resolved Folder onto it.

The walk moves into a private ListFolderAndSubFolders. It still puts the root first and still fills the whole list with AddRange before any folder is checked, as both old loops did. The only new part is that Directory.EnumerateDirectories is skipped when the root does not exist. The list then holds just the root, and ContainsRecognizer reports it as missing. I am not catching exceptions from the enumeration itself. A folder that disappears halfway through a walk, or one that cannot be read, is a separate issue, and quietly hiding those errors would change behaviour the callers may count on.

SearchFolderAndSubFolders is public, so I am keeping its name and its string-or-null result. It becomes a thin wrapper that returns the Folder of an available status, or null otherwise. I am rewriting its doc comment, because the sentence saying the folder must exist and that Directory.EnumerateDirectories throws would now be false. A missing folder now yields null.

FindAllRecognizers keeps its early return of an empty list for a missing folder. Its loop now calls CheckFolder on each listed folder and adds every status that is available. The old comment inside the loop describes Read repeating the search and an IsAvailable guard between checks. That comment no longer fits, so I am replacing it with a sentence saying each folder is checked once and its entry is built from that check. The file header also says ContainsRecognizer is the single check both entry points rely on. I am extending that line to say each folder is checked once per walk, so the header still matches the code.

I also looked at simply keeping the structure and passing the first ContainsRecognizer result along inside FindAllRecognizers. That fixes the duplicate entries but leaves Read's null Folder and its missing-folder exception. The other option is to add more guards after each re-check, such as refusing a success whose Folder is null. That treats the symptoms and still parses the YAML several times. Checking each folder once removes both problems at their source, and it puts all three entry points on one code path.

Here is what callers will notice. Read on a missing folder now returns IsAvailable false with Error "Folder does not exist: " followed by the path, where it used to throw. SearchFolderAndSubFolders on a missing folder now returns null where it used to throw. A null argument also now gets the does-not-exist failure instead of an ArgumentNullException from the enumeration, but that was never a valid input. FindAllRecognizers on a stable tree returns the same entries in the same order: the root first, then descendants in enumeration order, one per valid folder. Read on a stable valid tree returns the same Folder and WorkerConfig, and on a stable invalid root the same "Missing files: ..." message. The message strings in ContainsRecognizer do not change.

Walking through an example: with a valid model at /m and a valid nested model at /m/sub, the old FindAllRecognizers parsed /m's YAML three times and /m/sub's three times. It also enumerated each model's subtree again inside Read. The new code parses each YAML once and lists the tree once, and it returns the same two entries. A plain Read("/m") on that tree used to parse /m twice and now parses it once. It returns Folder "/m" in both cases.

Tests should cover these cases. Read on a missing path returns a failure with the does-not-exist message and does not throw. SearchFolderAndSubFolders on a missing path returns null. Read on a folder whose model sits one level down returns that deeper Folder. Read on an empty existing folder lists every missing file under the root in its Error. FindAllRecognizers on a root model with a nested model returns exactly two entries with distinct Folder values. Every available status from either method has a non-null Folder and WorkerConfig.

@@ -3,8 +3,9 @@
  * in a fixed list exists under it and its worker_config.yaml parses into a WorkerConfig with a
  * tag, a non-empty id, a friendly name and a decoder section. FindAllRecognizers walks a folder
  * tree and collects every valid folder, and Read resolves the first valid folder under a path.
- * ContainsRecognizer is the single check both rely on. YAML parsing is limited to one thread at a
- * time by a lock.
+ * ContainsRecognizer is the single check both rely on, and each folder is checked once per walk
+ * so that the returned status always describes the folder it names. YAML parsing is limited to
+ * one thread at a time by a lock.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -58,22 +59,15 @@
         }
 
         // The root itself is checked along with every descendant at any depth, and each matching
-        // folder yields its own entry, so nested models are all found.
-        var subFolders = new List<string> { folder };
-        subFolders.AddRange(Directory.EnumerateDirectories(folder, "*", SearchOption.AllDirectories));
-        foreach (var subFolder in subFolders)
-        {
-            var (modelAvailable, _, _) = ContainsRecognizer(subFolder);
-            if (modelAvailable)
-            {
-                // Read repeats the search from subFolder and finds subFolder itself first, so the
-                // folder is checked again before it is added; the IsAvailable guard drops it if
-                // the files changed between checks.
-                var config = Read(subFolder);
-                if (config.IsAvailable)
-                {
-                    exeModels.Add(config);
-                }
+        // folder yields its own entry, so nested models are all found. Each folder is checked
+        // exactly once and its entry is built from that check, so the entry always names the
+        // folder that passed and no folder can be listed twice.
+        foreach (var subFolder in ListFolderAndSubFolders(folder))
+        {
+            var status = CheckFolder(subFolder);
+            if (status.IsAvailable)
+            {
+                exeModels.Add(status);
             }
         }
         return exeModels;
@@ -81,31 +75,66 @@
 
     /// <summary>
     /// Returns the first folder, the root first and then its descendants in enumeration order, that
-    /// passes ContainsRecognizer, or null. The folder must exist, since
-    /// Directory.EnumerateDirectories throws on a missing root.
+    /// passes ContainsRecognizer, or null. A missing folder yields null rather than an exception.
     /// </summary>
     public static string SearchFolderAndSubFolders(string folder)
     {
-        var subFolders = new List<string> { folder };
-        subFolders.AddRange(Directory.EnumerateDirectories(folder, "*", SearchOption.AllDirectories));
-        foreach (var subFolder in subFolders)
-        {
-            var (modelAvailable, _, _) = ContainsRecognizer(subFolder);
-            if (modelAvailable)
-            {
-                return subFolder;
-            }
-        }
-        return null;
+        var status = FindFirstRecognizer(folder);
+        return status.IsAvailable ? status.Folder : null;
+    }
+
+    /// <summary>
+    /// Walks the root and then its descendants in enumeration order and returns the status of the
+    /// first folder that passes ContainsRecognizer. When none passes, the root's own failure is
+    /// returned, so its Error explains why the folder given by the caller is not a model.
+    /// </summary>
+    private static RecognizerFilesStatus FindFirstRecognizer(string folder)
+    {
+        RecognizerFilesStatus rootStatus = null;
+        foreach (var subFolder in ListFolderAndSubFolders(folder))
+        {
+            var status = CheckFolder(subFolder);
+            if (status.IsAvailable)
+            {
+                return status;
+            }
+            // The root is always listed first, so this keeps its failure for the report below.
+            rootStatus ??= status;
+        }
+        return rootStatus;
     }
 
     public static RecognizerFilesStatus Read(string folder)
     {
-        var subFolder = SearchFolderAndSubFolders(folder);
-
-        // When nothing valid is found, the original folder is checked so that the returned Error
-        // explains why it failed, for example which files are missing.
-        var (modelAvailable, error, config) = ContainsRecognizer(subFolder ?? folder);
+        // The status comes from the same check that selected the folder. When nothing valid is
+        // found it is the original folder's failure, so the returned Error explains why it
+        // failed, for example which files are missing or that the folder does not exist. On
+        // success Folder is the resolved folder, which can be deeper than the one passed in.
+        return FindFirstRecognizer(folder);
+    }
+
+    /// <summary>
+    /// Lists the root first and then every descendant at any depth. The list is built before any
+    /// folder is checked. A missing root yields only itself, which ContainsRecognizer then reports
+    /// as missing, instead of letting Directory.EnumerateDirectories throw.
+    /// </summary>
+    private static List<string> ListFolderAndSubFolders(string folder)
+    {
+        var folders = new List<string> { folder };
+        if (Directory.Exists(folder))
+        {
+            folders.AddRange(Directory.EnumerateDirectories(folder, "*", SearchOption.AllDirectories));
+        }
+        return folders;
+    }
+
+    /// <summary>
+    /// Runs ContainsRecognizer once and turns its result into a status. On success Folder is the
+    /// folder that was checked; on failure only Error is set.
+    /// </summary>
+    private static RecognizerFilesStatus CheckFolder(string folder)
+    {
+        var (modelAvailable, error, config) = ContainsRecognizer(folder);
         if (!modelAvailable)
         {
             return new RecognizerFilesStatus
@@ -114,12 +143,11 @@
                 Error = error
             };
         }
-        // Folder is the resolved folder, which can be deeper than the one passed in.
         return new RecognizerFilesStatus
         {
             IsAvailable = true,
             WorkerConfig = config,
-            Folder = subFolder
+            Folder = folder
         };
     }
 
